The level bar repeats the same arithmetic four times. The scaling of Value into a length over the Minimun–Maximum range appears twice in OnRender and twice in the cropping routine, each copy with its own temporaries. The choice of fill image is spread across scattered null checks and ternaries. The cropping routine also still tests the orientation inside a branch where it can only be LeftToRight. A change to the scaling or to the image choice therefore has to be made in several places at once. I want one place for each decision, with the same drawing and cropping results as today.

OnRender does two jobs after drawing the background. First it decides which fill image applies. Then it works out how far the fill reaches. The image decision is spread out. DownToUp and UpToDown each get a null check near the top. LeftToRight gets its own IsDefault-dependent null check inside the else branch. Then each branch passes GetVaildImg a ternary that repeats the same choice. So the mapping from Orientation and IsDefault to an image is written out twice, in two different shapes.

The fill length is repeated even more. The vertical branch computes tDis = Math.Abs(Maximum - Minimun), perH = ActualHeight / tDis and sta = Math.Abs(Value - Minimun) * perH. The horizontal branch does the same with ActualWidth and perW. GetVaildImg computes pointcount the same way, then perH with PixelHeight and y, and in the other branch perW with PixelWidth and tW. That gives four copies of one idea: the distance of Value from Minimun, mapped onto a given full length. The background draw also evaluates the IsDefault ternary twice, once for the null test and once for the image it draws.

I want one helper for the length and one for the image choice. The length helper, GetFillLength, takes the full length as a double. It does exactly what the copies do: an int tDis from Math.Abs(Maximum - Minimun), then fullLength / tDis, then Math.Abs(Value - Minimun) times that. I keep this operation order on purpose. A tidier form would be a fraction Math.Abs(Value - Minimun) / tDis multiplied by the length afterwards. But floating point does not have to give the same bits both ways. GetVaildImg truncates the result to whole pixels, so a value landing on 149.999… instead of 150 would change the crop by a row. Keeping divide-then-multiply means the pixel counts stay exactly as they are.

Passing tempImg.PixelHeight or PixelWidth into a double parameter converts the int the same way the current (double) cast does. The division by the int tDis also stays a double division. A zero range behaves as before: the per-unit factor becomes infinity or NaN rather than an exception, and whatever the draw and crop do with that is unchanged.

The image helper, GetFillImageSource, returns DownToUpImageSource for DownToUp. For LeftToRight it returns LeftToRightImageSource or LeftToRightImageSource2 depending on IsDefault. Anything else gets UpToDownImageSource. OnRender then runs one sequence for every orientation. It takes the fill image, returns if it is null, crops it with GetVaildImg, and returns if the crop is null. Only after that does it branch on orientation, to compute sta and build the rectangle.

Computing sta after the crop instead of before is harmless. The computation only reads properties and cannot fail, so moving it changes nothing observable. The rectangles stay as they are. DownToUp uses Y = ActualHeight - sta, UpToDown uses 0, and the horizontal case uses full height with Width = sta.

I considered folding the two DrawImage calls into one by building the Rect conditionally. I decided against it. The two rectangles differ in three of their four fields, so a merged form would mostly be ternaries and harder to read than two plain initialisers. The real duplication is the arithmetic and the image choice, and that is what goes.

For the background I store the IsDefault choice in a local once, and use it for both the null test and the draw. Behaviour is the same.

There is one edge case I checked carefully. Orientation is a plain enum field, so a caller could cast an undefined number into it. Today such a value skips both vertical null checks, because it is neither DownToUp nor UpToDown. It then takes the vertical branch and calls GetVaildImg(UpToDownImageSource). If that image is null, source.ToString() throws a NullReferenceException. With the new helper, the value falls through to UpToDownImageSource, the shared null check sees null, and OnRender returns quietly. If the image is set, both versions crop and draw it identically. No defined orientation is affected, and silently skipping is what the defined modes already do. I accept this narrow difference rather than keep special-case code for values the enum does not define.

GetVaildImg gets a small cleanup too. In the LeftToRight branch it computes w with Orientation == orientation.LeftToRight ? (int)tW : (int)(tempImg.PixelHeight - tW). The comment there admits that only the first arm can run. I reduce it to (int)GetFillLength(tempImg.PixelWidth) and adjust the example comment, which named tW, so it speaks of w. The vertical branch takes y from GetFillLength(tempImg.PixelHeight), and the pointcount local disappears. The clamping of rect_y and rect_height and the zero-height return stay untouched.

Two worked examples show the results are unchanged. Take the defaults (Minimun -7200, Maximum 0), Value -3600 and ActualHeight 200 in DownToUp. Today perH is 200/7200 and sta is 3600 * (200/7200), which is about 100, so the fill is drawn at Y 100 with height 100. The helper computes the same expression in the same order and gives the same double. Now take a fill image with PixelHeight 300. Today y is 3600 * (300/7200) = 150, rect_y is 150 and the crop keeps rows 150 to 299. After the change y comes from the same formula, with the same truncation and the same crop. Horizontally, PixelWidth 400 with Value at -5400 gives 1800 * (400/7200) = 100 in both versions, keeping columns 0 to 99.

A test should pin these numbers. For each orientation it should check the crop rectangle and the drawn rectangle at Value equal to Minimun (no fill, null crop), at the midpoint, and at Maximum (full fill). It should also cover LeftToRight with IsDefault true and false, to confirm the right image set is chosen. Finally it should assert that a null fill image for the active orientation still draws the background and nothing else.

@@ -211,8 +211,9 @@
 
             // The background is stretched to the full control size; a missing image skips it but
             // not the fill.
-            if ((IsDefault ? BackgroundImageSource : this.BackgroundImageSource2) != null)
-                drawingContext.DrawImage(IsDefault ? BackgroundImageSource : this.BackgroundImageSource2,
+            BitmapSource background = IsDefault ? BackgroundImageSource : this.BackgroundImageSource2;
+            if (background != null)
+                drawingContext.DrawImage(background,
                     new Rect
                     {
                         X = 0,
@@ -223,37 +224,20 @@
 
   
 
-            // A missing fill image for either vertical mode ends rendering after the background.
-            if (Orientation == orientation.DownToUp)
-            {
-                if (DownToUpImageSource == null)
-                    return;
-            }
-            else if (Orientation == orientation.UpToDown)
-            {
-                if (this.UpToDownImageSource == null)
-                    return;
-            }
+            // A missing fill image for the current orientation ends rendering after the
+            // background; a null crop means zero pixels of fill, so nothing is drawn either.
+            BitmapSource source = GetFillImageSource();
+            if (source == null)
+                return;
+            source = GetVaildImg(source);
+            if (source == null)
+                return;
+
             if (Orientation != orientation.LeftToRight)
             {
-
-
                 // Example: range -7200..0 with ActualHeight 200 gives perH 200/7200; Value -3600
                 // gives sta 100, so DownToUp draws at Y 100 with height 100.
-                int tDis = Math.Abs(Maximum - Minimun);
-
-
-                double perH = this.ActualHeight / tDis;
-
-                double sta = Math.Abs(Value - Minimun) * perH;
-
-
-
-                // A null crop means zero pixels of fill, so nothing is drawn.
-                BitmapSource source = GetVaildImg(Orientation == orientation.DownToUp ? DownToUpImageSource : UpToDownImageSource);
-                if (source == null)
-                    return;
-
+                double sta = GetFillLength(this.ActualHeight);
 
                 drawingContext.DrawImage(source, new Rect
                 {
@@ -266,30 +250,7 @@
             }
             else
             {
-
-                // IsDefault selects the left-to-right image set the same way it selects the
-                // background.
-                if (IsDefault)
-                {
-                    if (LeftToRightImageSource == null)
-                        return;
-                }
-                else
-                    if (this.LeftToRightImageSource2 == null)
-                    return;
-
-
-                int tDis = Math.Abs(Maximum - Minimun);
-
-
-                double perW = this.ActualWidth / tDis;
-
-                double sta = Math.Abs(Value - Minimun) * perW;
-
-
-                BitmapSource source = GetVaildImg(IsDefault ? LeftToRightImageSource : LeftToRightImageSource2);
-                if (source == null)
-                    return;
+                double sta = GetFillLength(this.ActualWidth);
 
                 // Width grows from the left edge with the value; height is always the full control
                 // height.
@@ -308,6 +269,33 @@
 
         }
         /// <summary>
+        /// Picks the fill image for the current Orientation; IsDefault selects the left-to-right
+        /// image set the same way it selects the background. Any orientation other than DownToUp
+        /// and LeftToRight uses UpToDownImageSource.
+        /// </summary>
+        BitmapSource GetFillImageSource()
+        {
+            if (Orientation == orientation.DownToUp)
+                return DownToUpImageSource;
+            if (Orientation == orientation.LeftToRight)
+                return IsDefault ? LeftToRightImageSource : LeftToRightImageSource2;
+            return UpToDownImageSource;
+        }
+
+        /// <summary>
+        /// Maps the distance of Value from Minimun onto fullLength, where the whole range from
+        /// Minimun to Maximum spans fullLength.
+        /// </summary>
+        double GetFillLength(double fullLength)
+        {
+            int tDis = Math.Abs(Maximum - Minimun);
+
+            double per = fullLength / tDis;
+
+            return Math.Abs(Value - Minimun) * per;
+        }
+
+        /// <summary>
         /// Builds a new BitmapImage from the text of source.ToString() taken as a URI, then crops
         /// it to the share of pixels matching Value; returns null when that share truncates to zero
         /// pixels.
@@ -316,17 +304,9 @@
         {
             BitmapImage tempImg = new BitmapImage(new Uri(source.ToString()));
 
-
-            int pointcount = Math.Abs(Maximum - Minimun);
-
-
-
-
             if (Orientation != orientation.LeftToRight)
             {
-                double perH = (double)tempImg.PixelHeight / pointcount;
-
-                double y = Math.Abs(Value - Minimun) * perH;
+                double y = GetFillLength(tempImg.PixelHeight);
 
                 // Example: PixelHeight 300 at half range gives y = 150. DownToUp keeps rows 150 to
                 // 299, the bottom half; UpToDown keeps rows 0 to 149, the top half.
@@ -349,13 +329,8 @@
             {
 
                 // Example: PixelWidth 400 with Value a quarter of the way through the range gives
-                // tW 100, keeping columns 0 to 99.
-                double perW = (double)tempImg.PixelWidth / pointcount;
-
-                double tW = Math.Abs(Value - Minimun) * perW;
-
-                // Inside this branch Orientation is always LeftToRight, so w is tW truncated.
-                int w = Orientation == orientation.LeftToRight ? (int)tW : (int)(tempImg.PixelHeight - tW);
+                // w 100, keeping columns 0 to 99.
+                int w = (int)GetFillLength(tempImg.PixelWidth);
 
 
 
